When the scaling ratio in the encoder editor cannot be calculated, the user always gets the "value too great" text, even if a scaling parameter is simply missing. Worse, zero increments or zero application encoder turns pass as a usable ratio with a zero denominator, and products beyond 64 bits can wrap into a wrong ratio. Each of these should be refused with a message giving the actual reason, when the page is filled, while typing and when an edit ends. Ending an edit in a scaling box without a parameter must not throw. Ratios that are correct today must stay accepted.

CalculateFraction has only one way to say that something went wrong: it returns null. Both the setup code and the typing handler turn that null into the same text, ValueToGreatFor16_32BitFraction. That text is right when the reduced ratio does not fit, but null also comes out of the bare catch, which takes every exception and forgets it. So the user can be told that a value is too great when no value is involved at all.

The plainest case is a missing parameter. The lookups read .Value straight from the result of GetParameter, so if parameter 5002 does not exist and GetParameter returns null, a NullReferenceException is thrown, the catch swallows it, and tbIncremets shows the "too great" text. With the new check, the ids 5000, 5001, 5002 and 5005 are tested first and the text becomes "Scaling parameter 5002 is missing or has no value." A parameter that exists with a null Value is treated the same way; today TryParse silently makes it 0.

The second weakness is the opposite: an input that ought to fail does not. Take encoderTurnsInc 1, unitsInApplication 360, incremets 0 and encoderTurnsAppl 1. The present lines build 360 over 0. The numerator is below Int16.MaxValue and a denominator of 0 is not above UInt32.MaxValue, so the fraction is returned as good, and the typing handler even clears the error. The new lines test both divisor factors before building anything, return null and report that they must be greater than zero.

I test the factors instead of the finished denominator because the multiplication can itself produce a misleading zero. With incremets and encoderTurnsAppl both 4294967296, the true product is one more than a UInt64 can hold, and ordinary unchecked arithmetic gives 0. Neither factor is zero, so a "must be greater than zero" message would be wrong there. Evaluating the products in a checked context raises an OverflowException instead, and for that the existing "too great" resource is the honest answer. This matters only for parameters wider than 32 bits, since two 32-bit factors always fit.

A checked product does refuse an input whose exact ratio might have reduced to something small enough. Wrapping gives the right ratio in that case only by coincidence, for instance when both products are equal, so refusing loses nothing that can be relied on today. Cancelling factors before multiplying would accept more inputs, but that is a wider feature than better errors, and I leave it alone.

To carry the reason I add an out string to CalculateFraction and keep null as the failure signal. The method is private, so only the three calls in this class have to follow. Throwing a special exception would fit badly with a handler that runs on every key press, and letting the callers work out the cause would repeat the parameter checks in three places. With the out value, each caller just passes the text on to SetExternalErrorProvider on tbIncremets, where the error already appears.

I keep a general catch behind the overflow one. Narrowing it completely would be tidier, but an exception the method absorbs today would then escape into a WinForms event handler. Instead the last catch hands over the exception's own message, so an unexpected failure is still contained and no longer disguised as a size problem. The existence check sits inside the try for the same reason.

The end-edit handler needs two things. It unboxes tb.Tag with a cast to long, which throws when Tag is null, and a scaling box probably has no Tag when its parameter was absent while the page was filled. I return early there, because there is no id to store under and the missing parameter is already reported at setup. When the fraction is null, the handler now also shows the reason, where before it skipped its block without a word. Zero divisors now skip that block too, so whatever it derives from the ratio is left as it was.

Some behaviour I leave on purpose. Text that fails to parse still counts as 0, so "-5" for the increments falls under the greater-than-zero message, which reads correctly for it. A zero in one of the numerator factors is still accepted, because nothing here says it is an error. The two new texts are literals beside the code that raises them; the existing one stays in the resources, and the new ones should move there as well if the page has to be translated.

A test should pin down each reason separately: a missing 5002 names that id, zero increments give the greater-than-zero text, and a product past 64 bits gives the "too great" text. It should also confirm that 360 over 4096 still yields 45 over 512 with no error, that a reduced numerator of 32767 passes while 32768 does not, and that ending an edit in a box with no Tag returns quietly.

@@ -89,10 +89,11 @@
 
             // Must run after the four text boxes have their Tags, since CalculateFraction looks
             // the parameters up by those ids. Passing null uses only the stored values.
-            Fraction fraction = CalculateFraction(null, null);
+            string error;
+            Fraction fraction = CalculateFraction(null, null, out error);
             if (fraction == null)
             {
-                tbIncremets.SetExternalErrorProvider(Properties.Resources.ValueToGreatFor16_32BitFraction);
+                tbIncremets.SetExternalErrorProvider(error);
             }
 
             // Modulo or Finite
@@ -389,10 +390,11 @@
             if (e.IsValid)
             {
                 TextBoxElreViaStyle tb = sender as TextBoxElreViaStyle;
-                Fraction fraction = CalculateFraction(tb, e.NewValue);
+                string error;
+                Fraction fraction = CalculateFraction(tb, e.NewValue, out error);
                 if (fraction == null)
                 {
-                    tbIncremets.SetExternalErrorProvider(Properties.Resources.ValueToGreatFor16_32BitFraction);
+                    tbIncremets.SetExternalErrorProvider(error);
                 }
                 else
                 {
@@ -419,15 +421,26 @@
 
             IConnector connect = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
 
+            // No Tag means the parameter was missing at setup, so there is nothing to store.
+            if (tb.Tag == null)
+            {
+                return;
+            }
+
             IParameter par = connect.HostParameterSet.GetParameter((long)tb.Tag);
             if (par.Value == tb.Text)
             {
                 return;
             }
 
-            Fraction fraction = CalculateFraction(tb, tb.Text);
-
-            if (fraction != null)
+            string error;
+            Fraction fraction = CalculateFraction(tb, tb.Text, out error);
+
+            if (fraction == null)
+            {
+                tbIncremets.SetExternalErrorProvider(error);
+            }
+            else
             {
                 par = connect.HostParameterSet.GetParameter(Convert.ToInt32(cbInvertDirection.Tag));
                 // Cannot overflow, because CalculateFraction returns null whenever the numerator
@@ -469,11 +482,12 @@
 
         /// <summary>
         /// Builds (encoder turns inc × units in application) / (increments × encoder turns appl)
-        /// from the stored values and reduces it. A missing value or one that fails to parse counts
-        /// as 0, and any exception gives null.
-        /// </summary>
-        private Fraction CalculateFraction(TextBoxElreViaStyle tb, string newValue)
-        {
+        /// from the stored values and reduces it. A value that fails to parse counts as 0. If there
+        /// is no usable fraction, null is returned and error holds the reason to show the user.
+        /// </summary>
+        private Fraction CalculateFraction(TextBoxElreViaStyle tb, string newValue, out string error)
+        {
+            error = null;
             UInt64 encoderTurnsInc = 0;
             UInt64 unitsInApplication =0;
             UInt64 incremets = 0;
@@ -482,6 +496,16 @@
             IConnector connect = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
             try
             {
+                foreach (long parameterID in new long[] { 5000L, 5001L, 5002L, 5005L })
+                {
+                    IParameter par = connect.HostParameterSet.GetParameter(parameterID);
+                    if ((par == null) || (par.Value == null))
+                    {
+                        error = string.Format("Scaling parameter {0} is missing or has no value.", parameterID);
+                        return null;
+                    }
+                }
+
                 UInt64.TryParse(connect.HostParameterSet.GetParameter(Convert.ToInt32(tbEncoderTurnsInc.Tag)).Value, out encoderTurnsInc);
                 UInt64.TryParse(connect.HostParameterSet.GetParameter(Convert.ToInt32(tbUnitsInApplication.Tag)).Value, out unitsInApplication);
                 UInt64.TryParse(connect.HostParameterSet.GetParameter(Convert.ToInt32(tbIncremets.Tag)).Value, out incremets);
@@ -510,21 +534,36 @@
                     }
                 }
 
-                Fraction fraction = new Fraction(encoderTurnsInc * unitsInApplication, incremets * encoderTurnsAppl);
+                if ((incremets == 0) || (encoderTurnsAppl == 0))
+                {
+                    error = "Increments and application encoder turns must be greater than zero.";
+                    return null;
+                }
+
+                // Checked, because a product beyond 64 bits would otherwise wrap to a wrong ratio.
+                Fraction fraction = checked(new Fraction(encoderTurnsInc * unitsInApplication, incremets * encoderTurnsAppl));
                 fraction.Cancel();
 
-                // Null means the reduced ratio does not fit a 16-bit signed numerator and a 32-bit
-                // unsigned denominator. A zero denominator skips the reduction in Cancel, so only
-                // the numerator limit applies then.
+                // The reduced ratio has to fit a 16-bit signed numerator and a 32-bit unsigned
+                // denominator.
                 if ((fraction.Numerator > Convert.ToUInt64(Int16.MaxValue)) ||
                     (fraction.Denorminator > Convert.ToUInt64(UInt32.MaxValue)))
                 {
+                    error = Properties.Resources.ValueToGreatFor16_32BitFraction;
                     return null;
                 }
                 return fraction;
             }
-            catch
-            { return null; }
+            catch (OverflowException)
+            {
+                error = Properties.Resources.ValueToGreatFor16_32BitFraction;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
